Looking up the description of an equipment type or equipment style by ID gives nothing useful when the row exists but its description was never filled in. The caller gets null or a run of spaces, so a printed deposit line reads "Type: " with nothing after it, and nobody can tell which equipment is meant. In that case both lookups should give the row's code instead, and an empty string if the code is blank too, never null. Descriptions that have text must come back exactly as stored, and a null ID or a missing row must still give an empty string.

Both GetDescription methods start with an empty string, look the row up by primary key, and, if a row comes back, overwrite the empty string with data.Description. The only checks are on the ID and on the row itself. Whatever the description holds goes straight to the caller, including null, so the empty string that the method prepares at the top is lost exactly when it is needed.

The comment on the type lookup speaks of a null ID and a missing row, and both of those do give an empty string. It says nothing of the third case, a row that is there with no description. That case is possible, since nothing in these methods guarantees that a description was entered, and imported or half-maintained master data probably contains some.

The effect differs by caller. The deposit printing joins the result onto "Type: ", and string concatenation treats null as empty, so the paper just shows the label. The rental list takes the style description into a variable called size, and the truck status list puts the type description after a prefix. None of these fail loudly, which makes the gap easy to miss, but the user loses the one piece of text that says what the item is.

Turning null into an empty string would honour the promise but still print a bare label. The row also has a code, and other screens already show that code in brackets before the description, so users probably know it. Falling back to the code therefore gives them something they can recognise. I use it only when the description is null or whitespace; a description with any text in it wins and is returned untouched, without trimming, so existing output does not shift.

Take a type with code "CYL" and a null description. Today GetDescription returns null and the printed line is "Type: "; afterwards it returns "CYL" and the line is "Type: CYL". Take a style with code "40L" and a description of two spaces. Today the two spaces come back; afterwards it is "40L". A type described as "Large tank" gives "Large tank" both before and after.

The rule is the same for both tables, so I want it written once. I put it in a small internal static method, ChooseDescription, on EquipmentType and let EquipmentStyle call it, rather than repeat the two blank checks in each lookup. I considered a computed property on the rows, but these classes are mapped to tables by the SQLite library, and a property invites the question of whether it becomes a column. A static method keeps the stored shape out of the matter. I also leave the stored Description alone: code that reads that property directly from a row, such as the adapters that print the code and description together, would otherwise show the code twice.

If both values are blank, the method returns an empty string, so the lookups no longer hand out null at all. That also changes a whitespace-only description with a blank code from spaces to an empty string, which is harmless for display. The comments need to follow: the opening one and the one on the type lookup describe only the null ID and the missing row, and the style lookup merely points at the type lookup, so each should mention the fallback. One thing still has to be checked, namely whether the rental list does anything with size beyond showing it, because a code may now arrive there.

Tests should pin down ChooseDescription directly, since it needs no database: text wins over code, text with surrounding spaces is returned as it is, null and whitespace descriptions give the code, and two blank values give an empty string rather than null. For each lookup, one test with a row that has only a code shows that the right code is passed along, and a null ID and an unknown ID should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps two tables: equipment types, whose flags mark them as cage, cylinder, tank, meter or
  * regulator, and equipment styles. Both offer lookups by nullable ID through a primary-key Find,
- * giving an empty string or null when the ID is null or no row matches.
+ * giving an empty string or null when the ID is null or no row matches. The description lookups
+ * fall back to the code of a row whose description is blank, and never give null.
  */
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Public, unlike the other helpers; a null ID or a missing row yields an empty string.
+        /// A row without a description yields its code, so that the user can still tell which
+        /// equipment type is meant.
         /// </summary>
         public static string GetDescription(long? equipmentTypeID)
         {
@@ -38,7 +41,7 @@
             {
                 var data = DataAccess.Database.Find<EquipmentType>(equipmentTypeID.Value);
                 if (data != null)
-                    returnValue = data.Description;
+                    returnValue = ChooseDescription(data.Description, data.Code);
             }
             return returnValue;
         }
@@ -61,6 +64,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Picks the text that stands for a type or style row: the description exactly as stored
+        /// or, when that is null or blank, the code. Yields an empty string when both are blank,
+        /// never null.
+        /// </summary>
+        internal static string ChooseDescription(string description, string code)
+        {
+            string returnValue = "";
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                returnValue = description;
+            }
+            else if (!string.IsNullOrWhiteSpace(code))
+            {
+                returnValue = code;
+            }
+            return returnValue;
+        }
+
         #endregion Implementation
     }
 
@@ -79,7 +101,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Same pattern as EquipmentType.GetDescription, applied to the style table.
+        /// Same pattern as EquipmentType.GetDescription, applied to the style table, including the
+        /// fallback to the code of a style without a description.
         /// </summary>
         internal static string GetDescription(long? equipmentStyleID)
         {
@@ -88,7 +111,7 @@
             {
                 var data = DataAccess.Database.Find<EquipmentStyle>(equipmentStyleID.Value);
                 if (data != null)
-                    returnValue= data.Description;
+                    returnValue = EquipmentType.ChooseDescription(data.Description, data.Code);
             }
             return returnValue;
         }
